The display view works out its show time and its hide time with two copies of the same logic, including the fallback for when no optional animators are assigned. State that rule once so the two timings cannot drift apart, and keep both values exactly as they are today.

ShowDuration and HideDuration have the same body. Each checks whether _animators is null or empty, returns 0.0f if it is, and otherwise returns the largest value over the array. The only real difference is which duration is read from each animator: DefaultDuration for showing, ReverseDuration for hiding. The rule that missing animators count as zero time is therefore written twice, and someone adjusting it in one getter could easily miss the other.

I want the check and the maximum in one private method that takes the duration to read as a delegate, with each property reduced to a single expression naming its duration. Dropping the empty check and relying on Max alone would not do: Max over floats throws on an empty array and on a null one, and the animators are optional. I could also fold both properties into direct calls where the durations are used, but the two names say what each value means, and the summary on ShowDuration still describes it correctly, so they stay. The delegate type needs the System namespace imported.

With two animators whose DefaultDuration values are 0.3 and 0.5 and whose ReverseDuration values are 0.2 and 0.1, the present getters give 0.5 for showing and 0.2 for hiding. The new method picks the same maxima, so the results are again 0.5 and 0.2. With no animators assigned, both properties give 0 now and still do. That case matters in practice, because a test adds this view to an object from code, where probably no animators are set up.

An array holding a null element fails today when its duration is read, and it still will; I am not widening the fallback to cover that. Both properties remain private and are still computed on each read, so callers have nothing to adapt to. A useful test would use animators whose longest forward and longest reverse times differ, so that swapping the two selectors would show up, plus a case with none assigned.

@@ -5,6 +5,7 @@
  * change cancels any running cycle, then either hides the widget at once for a null message or
  * starts a new cycle.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using DG.Tweening;
@@ -24,21 +25,13 @@
         /// Gives the longest forward animation among the optional animators, or 0 when none are
         /// assigned, so the timing still works without animators.
         /// </summary>
-        private float ShowDuration
+        private float ShowDuration => LongestDuration(a => a.DefaultDuration);
+        private float HideDuration => LongestDuration(a => a.ReverseDuration);
+
+        private float LongestDuration(Func<BasicReversedAnimator, float> getDuration)
         {
-            get
-            {
-                if (_animators.IsNullOrEmpty()) return 0.0f;
-                return _animators.Max(a => a.DefaultDuration);
-            }
-        }
-        private float HideDuration
-        {
-            get
-            {
-                if (_animators.IsNullOrEmpty()) return 0.0f;
-                return _animators.Max(a => a.ReverseDuration);
-            }
+            if (_animators.IsNullOrEmpty()) return 0.0f;
+            return _animators.Max(getDuration);
         }
         
         private readonly SerialDisposable _disposable = new SerialDisposable();
